The upgrade download window offers SetProgressValue, but calling it does nothing: the bar stays where it is and no figure appears. Anyone reporting progress through that method gets silence, and the user cannot tell a slow download from a stuck one.

Make a reported value move the bar. Show the percentage both on the bar and in front of the window title, so it can still be read from the taskbar. Out-of-range values should settle at the nearest end, and reports from a background thread or after closing must be harmless. Each new attempt, including a retry, should start from an empty bar and the plain title.

SetProgressValue is public, takes an int and has an empty body. Whoever calls it compiles, runs and gets nothing back, which is worse than a missing method because it looks as if the form handled the value. The form already owns a progressBar, so the gap is only the step from the reported number to what the user sees.

The first question is what num means. The method does not say, and the obvious reading is a percentage. The bar, however, carries its own Minimum and Maximum, and the header describes the bar as public, so other code may have given it a different range. I therefore treat num as a position in the bar's current range and work out the percentage from that range. With a range of 0 to 100 the two readings coincide, so a caller passing percentages is served as well.

Take a bar running from 0 to 100 and a call with 45. At present nothing changes at all. Afterwards the bar's Position is 45 and the caption reads "45% - " followed by the usual title. A call with 130 is also swallowed today; afterwards it settles at 100 and the caption begins with "100% - ". If the bar runs from 0 to 2000 and the call passes 500, the caption shows 25%.

The arithmetic needs two precautions. If the range is measured in bytes, multiplying a position of 30,000,000 by 100 goes past what an int can hold, so the calculation is done in long. If Maximum equals Minimum there is nothing to divide by, so in that case the bar is still set but the caption is left alone. Integer division rounds down, which means the caption says 100% only when the bar is really full.

The caption needs a stable title to build on. Prefixing whatever Text holds at the moment would pile one percentage on top of another, so I keep a plain copy in BaseTitle. I take that copy when the form loads and not in the constructor, because a caller may set its own title between constructing the form and showing it, and that title should survive. Until the load handler runs BaseTitle is null, and a report arriving that early moves the bar without touching the caption. One thing still has to be checked: if the downloader writes its own text into the form's title later on, a following report would replace it.

I considered putting the figure in statusLabel instead. The header calls that label public too, so the downloader probably writes its own messages there, and the two would overwrite each other. The title bar has the further advantage of showing in the taskbar when the window is covered or minimised. On the bar itself the control can draw the percentage, so I only switch on ShowTitle and state PercentView explicitly. As a result the figure also appears when someone sets the bar's position directly.

Reports may come from a worker thread, and once the method touches controls that matters. I check InvokeRequired and pass the work to the window's thread with BeginInvoke. Invoke would also work, but it would make the worker wait for the window on every report, and could lock up if the window's thread were itself waiting on the worker. The order of reports is kept either way.

An empty method can never throw, and I want callers to keep that when the window has gone away. A report that finds the form disposed or being disposed returns at once. There is still a small gap between that check and BeginInvoke in which the window handle can vanish, so the resulting InvalidOperationException is caught at that single call. Nothing is lost by ignoring it, since no window is left to update.

A retry needs attention as well. The header says Retry starts again, and set_Download_Upgrade is where each attempt creates its UpgradeDownloader. Once progress is really displayed, an attempt that fails at 60 would leave 60% on screen while the next one is just beginning. Resetting the bar to Minimum and the caption to the plain title before the new downloader is created covers this for every attempt. On the first attempt the title is simply assigned the text it already has. The arguments to StartDownload stay as they are.

A test should show the form with a downloader that does nothing and pin these points: 45 on a 0 to 100 bar gives Position 45 and the prefixed caption; -5 and 130 end at 0 and 100; two reports in a row leave only one percentage in the caption; a report before loading leaves the caption untouched. It should also send one report from a second thread and one after disposal and expect no exception from either, and check that a title set before showing is the one that follows the percentage.

@@ -4,7 +4,8 @@
  * UpgradeDownloader.StartDownload, and exposes the folder and archive name through getters. An
  * ArgumentNullException, WebException or NotSupportedException shows a Retry/Cancel box. Retry
  * starts again, and Cancel enables closing and closes. Every close is refused until
- * SetAllowClose(true) has been called.
+ * SetAllowClose(true) has been called. SetProgressValue moves the bar and puts the percentage in
+ * front of the window title; every attempt starts again from an empty bar and the plain title.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
     private string ControlFolder = string.Empty;
     private string CollectionAssembyly = string.Empty;
     private string jsonAssembly = string.Empty;
+    /// <summary>
+    /// Window title without the percentage; null until the form has loaded.
+    /// </summary>
+    private string BaseTitle = null;
 
     /// <summary>
     /// The CenterScreen set after InitializeComponent replaces the CenterParent set inside it.
@@ -43,13 +48,55 @@
         this.StartPosition = FormStartPosition.CenterScreen;
         this.FormBorderStyle = FormBorderStyle.Fixed3D;
     }
+    /// <summary>
+    /// Shows num, a position within the bar's Minimum and Maximum, on the bar and as a percentage
+    /// in the title. May be called from any thread; ignored once the form is disposed.
+    /// </summary>
     public void SetProgressValue(int num)
-    { 
-    
+    {
+        if (this.IsDisposed || this.Disposing)
+        {
+            return;
+        }
+        if (this.InvokeRequired)
+        {
+            try
+            {
+                this.BeginInvoke(new Action<int>(ShowProgress), num);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away after the check above; nothing is left to update.
+            }
+            return;
+        }
+        ShowProgress(num);
+    }
+
+    private void ShowProgress(int num)
+    {
+        int min = progressBar.Properties.Minimum;
+        int max = progressBar.Properties.Maximum;
+        int position = Math.Max(min, Math.Min(max, num));
+        progressBar.Position = position;
+        if (BaseTitle != null && max > min)
+        {
+            // long, because a range counted in bytes would overflow int here.
+            long percent = ((long)position - min) * 100 / ((long)max - min);
+            this.Text = percent + "% - " + BaseTitle;
+        }
+    }
+
+    private void ResetProgress()
+    {
+        progressBar.Position = progressBar.Properties.Minimum;
+        this.Text = BaseTitle;
     }
 
     private void frmDownload_Upgrade_Load(object sender, EventArgs e)
     {
+        // Taken here and not in the constructor, so a title set before showing is kept.
+        BaseTitle = this.Text;
         set_Download_Upgrade();
     }
 
@@ -72,6 +119,8 @@
     }
     private void set_Download_Upgrade()
     {
+        // A retry must not show the progress of the attempt that failed.
+        ResetProgress();
         Download_Upgrade = new UpgradeDownloader();
         // StartDownload receives jsonData; dataAssembly is reachable only through GetArchiveName.
         try {
@@ -173,6 +222,8 @@
         // 
         this.progressBar.Location = new Point(12, 12);
         this.progressBar.Name = StringTable.ains(1115320217);
+        this.progressBar.Properties.PercentView = true;
+        this.progressBar.Properties.ShowTitle = true;
         this.progressBar.Size = new Size(452, 24);
         this.progressBar.TabIndex = 18;
         //
